When a file or directory copy or move fails partway, the cleanup is all-or-nothing and often wrong. If the destination folder already existed, the files copied into it before the failure stay behind. Parent folders created for a single file are never removed. If the recursive delete of the source fails during a directory move, the only complete copy, the destination, is deleted. A failed cleanup replaces the original error. An empty source folder yields no destination at all. Folder names are taken by splitting on '/' only. Failures should undo exactly what the call created, and nothing more.

Today each private worker decides cleanup from one boolean taken before the work starts. In the file worker that boolean is `destExisted`. In the directory worker it is `destDirExisted`. If the destination did not exist and something throws, the whole destination is deleted. If it did exist, nothing is cleaned up at all. That coarse rule is the root of several separate problems, and all of them come from the same missing piece. Nothing records which files and folders this particular call actually created.

The first problem is copying into a folder that already exists. Say `/data/out` already holds `b.txt`, and the source `/data/in` holds `a.txt` and `b.txt`. `MoveFiles` copies `a.txt`, then `File.Copy` throws on `b.txt` because overwrite is off. `destDirExisted` is true, so the catch does nothing, and a stray `/data/out/a.txt` is left behind even though the caller got an exception. Under the new code, `a.txt` was recorded when it was copied, so it is removed. `b.txt` is not recorded, because the target already existed and `File.Copy` threw without writing it, so it stays. `/data/out` stays as well.

The second problem is in the file worker. It creates the parent with `Directory.CreateDirectory(parentPath)`, which may create several levels at once. For a destination `/data/new/deep/x.txt` where only `/data` exists, a failing copy today deletes `x.txt` but leaves `/data/new/deep` behind as empty debris. With the new code the parent is created level by level and each new level is recorded. Rollback then removes `deep` and `new` after the file.

The third problem is the more dangerous one. `MoveDirectory` runs `Directory.Delete(sourceDir, true)` inside the same try as the copy. A recursive delete can fail halfway, for example on a locked file, after it has already removed part of the source. The catch then deletes the destination tree too, and the data that was only in the destination is lost. Once the copy has finished, the destination is the authoritative copy. So the source deletion moves out of the rollback try into its own block that logs and rethrows but never touches the destination. For single files I keep the source delete inside the rollback scope, as it is now. `File.Delete` either removes the file or leaves it whole, so dropping the fresh copy after a failed delete cannot lose anything.

Fourth, the cleanup calls inside the catch blocks can themselves throw. When they do, the caller sees that cleanup exception instead of the one that caused the failure. Rollback will catch and log each individual deletion failure through the existing `log.Debug`, carry on with the rest, and then let the original exception be rethrown by the unchanged `throw;`.

The remaining two issues are in the tree walker. `MoveFiles` takes a folder name by splitting `srcPath` on '/' and rebuilds both paths with `string.Format("{0}/{1}", ...)`. Where the enumerated paths use backslashes, `srcPath` such as `C:\src\a` does not split at all. The "name" is then the whole path, and the target becomes `C:\dst/C:\src\a`, which is nonsense. `Path.GetFileName` and `Path.Combine` handle the platform's separators. On a '/' system "src/a/b" still gives "b". The recursion can also pass `srcPath` itself instead of rebuilding it. The walker also never creates the top target folder explicitly. It only appears as a side effect of creating a subfolder or a file's parent. So `CopyDirectory` on an empty folder creates nothing, and the caller gets no destination. Creating the target up front fixes that.

For the mechanism I add a small private nested class, `CreatedEntries`, with three operations. `EnsureDirectory` walks up from the full path collecting every missing level, then creates them top-down and records each one. `CopyFile` records the target before copying if it does not exist yet, so a half-written file from an interrupted copy is also cleaned up. A target that already exists makes `File.Copy` throw and is never recorded, so it is never deleted. `Rollback` deletes recorded files newest first, then recorded directories deepest first. The directory deletes are non-recursive. A recorded folder should be empty once our files are gone, and if something foreign appeared in it meanwhile, the delete fails and gets logged instead of wiping someone else's data. A nested class can use the enclosing class's private static `log`, so no new logger is needed.

I considered two alternatives that the code seems to suggest. One is to keep the booleans and add more of them, for example a "parent existed" flag. That only scales to the single-file case. A tree copy into an existing destination needs per-entry knowledge, because the destination may already hold some subfolders and not others. The other alternative is to widen the existing recursive `Directory.Delete(destDir, true)` into "delete everything under destDir". That is exactly the behaviour that destroys pre-existing content. Recording entries is the only way to honour the existing promise that things already there are left untouched.

`MoveFiles` becomes `CopyTree`. It is private, it never moved anything, and its `bRecursive` parameter was always passed as true, as the comment in `MoveDirectory` already says. The new signature takes the `CreatedEntries` instance instead. The public `MoveFile`, `CopyFile`, `MoveDirectory` and `CopyDirectory` keep their signatures. `MemoryCheck` runs before any disk change, as before, so a space failure still creates nothing. The relative-name guard in the file worker, with its `DirectoryNotFoundException`, stays as it is.

Comments need updating in several places. The header comment talks about removing "a destination this call created", which will no longer describe the behaviour. It has to cover per-entry rollback and the kept destination after a failed source delete. The comments in both workers that describe the existed-flags, and the walker's summary and its '/'-segment explanation, also become false and get rewritten. `System.Collections.Generic` has to be imported for `List` and `Stack`.

There are some edge cases to settle. `EnsureDirectory` stops at the first existing ancestor. `Path.GetDirectoryName` returns null at a root, and the loop guards against null or empty, although a root always exists in practice. The directory paths are recorded in their full form, which is harmless for deletion. A race where the target appears between the existence check and the copy could make rollback delete a foreign file. The old code had the same window between `File.Exists` and `File.Copy`, so this is no regression. When source deletion fails in a directory move, the caller now gets an exception while both trees exist, possibly with a partial source. That is the intended outcome, but it is a visible change and the task states it.

Tests should pin down several cases. A copy into an existing destination where a name collides should leave the destination's prior contents intact, remove the newly copied files, and rethrow the `IOException`. A file copy into a three-level missing parent that fails should leave no new folders. Copying an empty directory should produce an empty destination. In a directory move where the source delete is forced to fail, for example with a read-only or locked file, the destination should survive. When a rollback deletion fails, the exception that reaches the caller should still be the original one. A nested tree copy should yield the same relative layout at the destination.

@@ -2,10 +2,13 @@
  * Copies or moves single files and whole directory trees, but only after checking that the
  * destination has more free space than the source occupies. Each public Move/Copy pair calls one
  * private worker, and a flag decides whether the source is deleted after copying. A move is done
- * as copy-then-delete. If anything fails, a destination this call created is removed before the
- * exception is rethrown. Space figures come from the MemoryManager singleton.
+ * as copy-then-delete. If the copy fails, every file and directory this call created is removed,
+ * newest first, before the exception is rethrown; entries that existed beforehand are left alone.
+ * Once a directory copy is complete the destination is kept, even if deleting the source fails.
+ * Space figures come from the MemoryManager singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ALRINOR.SystemUtilities;
 using log4net;
@@ -45,9 +48,9 @@
                 throw new FileOperationOutOfMemoryException();
             }
 
-            // Captured before copying so that cleanup only deletes a file this call produced; a
-            // file that already existed is left untouched.
-            var destExisted = File.Exists(destFileName);
+            // Records what this call creates so that cleanup only deletes its own file and
+            // folders; a file or folder that already existed is left untouched.
+            var created = new CreatedEntries();
             try
             {
                 //create directory if it does not exist
@@ -58,25 +61,21 @@
                 {
                     throw new DirectoryNotFoundException("parent directory of file not found:" + parentPath);
                 }
-                if (!Directory.Exists(parentPath))
-                {
-                    Directory.CreateDirectory(parentPath);
-                }
+                // Every missing level of the parent path is recorded, so a failure also removes
+                // folders that were created only for this file.
+                created.EnsureDirectory(parentPath);
 
                 // File.Copy without overwrite throws when the destination exists. The source is
                 // deleted only after the copy has succeeded.
-                File.Copy(sourceFileName, destFileName);
+                created.CopyFile(sourceFileName, destFileName);
                 if (!copyFile)
                     File.Delete(sourceFileName);
             }
             catch (Exception e)
             {
                 log.Debug(e.Message, e);
-                //cleanup destination file
-                if (!destExisted && File.Exists(destFileName))
-                {
-                    File.Delete(destFileName);
-                }
+                //cleanup destination file and any parent folders this call created
+                created.Rollback();
                 throw;
             }
         }
@@ -108,50 +107,56 @@
                 throw new FileOperationOutOfMemoryException();
             }
 
-            // As with files, the destination tree is removed on failure only if this call created
-            // it.
-            var destDirExisted = Directory.Exists(destDir);
+            // As with files, only entries this call created are removed on failure, so files
+            // already present in an existing destination folder are never touched.
+            var created = new CreatedEntries();
             try
             {
                 // Always recursive, so the whole source tree is copied before any deletion
                 // happens.
-                MoveFiles(sourceDir, destDir, true);
-                // The recursive delete of the source runs only after every file copied, which
-                // makes a move copy-then-delete.
-                if (!copyFiles)
+                CopyTree(sourceDir, destDir, created);
+            }
+            catch (Exception e)
+            {
+                log.Debug(e.Message, e);
+                created.Rollback();
+                throw;
+            }
+
+            // The recursive delete of the source runs only after every file copied, which makes a
+            // move copy-then-delete. The destination is then the complete copy; a failed delete
+            // may already have removed part of the source, so the destination is kept.
+            if (!copyFiles)
+            {
+                try
+                {
                     Directory.Delete(sourceDir, true);
-            }
-            catch (Exception e)
-            {
-                log.Debug(e.Message, e);
-                if (!destDirExisted && Directory.Exists(destDir))
-                {
-                    Directory.Delete(destDir, true);
-                }
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Walks subdirectories first, creating each target subdirectory and recursing into it,
-        /// then copies the files at the current level into strTgtPath.
-        /// </summary>
-        private static void MoveFiles(string strSrcPath, string strTgtPath, Boolean bRecursive)
-        {
-            if (bRecursive)
-            {
-                var dirs = Directory.EnumerateDirectories(strSrcPath);
-                foreach (var srcPath in dirs)
-                {
-                    // Takes the last '/'-separated segment as the folder name; for example
-                    // "src/a/b" gives "b", so the target becomes strTgtPath + "/b".
-                    var ar = srcPath.Split('/');
-                    string name = ar[(ar.Length - 1)];
-                    var strTgtPath2 = string.Format("{0}/{1}", strTgtPath, name);
-
-                    Directory.CreateDirectory(strTgtPath2);
-                    MoveFiles(string.Format("{0}/{1}", strSrcPath, name), strTgtPath2, bRecursive);
-                }
+                }
+                catch (Exception e)
+                {
+                    log.Debug(e.Message, e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates strTgtPath, walks subdirectories first and recurses into each one, then copies
+        /// the files at the current level into strTgtPath. Every directory and file it creates is
+        /// recorded in created, so a failure can undo exactly those.
+        /// </summary>
+        private static void CopyTree(string strSrcPath, string strTgtPath, CreatedEntries created)
+        {
+            // Created up front, so an empty source folder still yields an empty destination.
+            created.EnsureDirectory(strTgtPath);
+
+            var dirs = Directory.EnumerateDirectories(strSrcPath);
+            foreach (var srcPath in dirs)
+            {
+                // Takes the last segment with the platform's separators as the folder name; for
+                // example "src/a/b" gives "b", so the target becomes strTgtPath combined with "b".
+                var name = Path.GetFileName(srcPath);
+                CopyTree(srcPath, Path.Combine(strTgtPath, name), created);
             }
 
             var files = Directory.EnumerateFiles(strSrcPath);
@@ -159,13 +164,78 @@
             {
                 // The target keeps the source file name under strTgtPath; copies do not overwrite
                 // existing files.
-                var tgtpath = string.Format("{0}/{1}", strTgtPath, Path.GetFileName(file));
-                var dir = Path.GetDirectoryName(tgtpath);
-                if (!Directory.Exists(dir))
-                {
+                var tgtpath = Path.Combine(strTgtPath, Path.GetFileName(file));
+                created.CopyFile(file, tgtpath);
+            }
+        }
+
+        /// <summary>
+        /// Records the files and directories one operation creates, so that a failure can remove
+        /// exactly those, newest first, and leave everything that existed beforehand in place.
+        /// </summary>
+        private sealed class CreatedEntries
+        {
+            private readonly List<string> files = new List<string>();
+            private readonly List<string> directories = new List<string>();
+
+            public void EnsureDirectory(string path)
+            {
+                // Collects every missing level from the deepest upwards, then creates and records
+                // them from the top down.
+                var missing = new Stack<string>();
+                var current = Path.GetFullPath(path);
+                while (!String.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missing.Push(current);
+                    current = Path.GetDirectoryName(current);
+                }
+                while (missing.Count > 0)
+                {
+                    var dir = missing.Pop();
                     Directory.CreateDirectory(dir);
-                }
-                System.IO.File.Copy(file, tgtpath);
+                    directories.Add(dir);
+                }
+            }
+
+            public void CopyFile(string source, string target)
+            {
+                // Recorded before copying so a half-written target is removed too; an existing
+                // target makes File.Copy throw and is never recorded.
+                if (!File.Exists(target))
+                {
+                    files.Add(target);
+                }
+                File.Copy(source, target);
+            }
+
+            public void Rollback()
+            {
+                // Failures here are only logged, so the caller still sees the original exception.
+                for (var i = files.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (File.Exists(files[i]))
+                            File.Delete(files[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Debug("rollback could not delete file: " + files[i], e);
+                    }
+                }
+                // Non-recursive, so a directory that gained foreign content is kept.
+                for (var i = directories.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(directories[i]))
+                            Directory.Delete(directories[i], false);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Debug("rollback could not delete directory: " + directories[i], e);
+                    }
+                }
             }
         }
 
